In controlled mode the held object jumps when it is grabbed. The moment a hand starts selecting it, the object's x is set to the hand's x. Any gap between where the hand touched the object and the object's centre disappears in one frame, and the same happens on every release and regrab. The object should stay where it is at the start of a grab and then move by as much as the hand moves along x. Otherwise the path the participant drives, and the recorded transfer, are distorted by the snap.

In controlled mode, Update first pins the RightHand transform to y 0.05 and z 0, keeping its x. It then handles the two hands in turn. If `Collision.goRightCollider` is set and `Interface.getSelectingRight()` is true, the collider's position becomes the RightHand x with the collider's own y and z. The left side does the same with `Collision.goLeftCollider`, `Interface.getSelectingLeft()` and the LeftHand x. This runs every frame and is absolute: the collider's x is always exactly the hand's x, whatever it was a frame earlier.

That is wrong on the first frame of a grab. Selection probably starts when the hand's collider touches the object, so the hand is usually some distance from the object's centre. On that first frame the object is moved onto the hand in one step. Take task5Distance 10, so d is 0.04 and Start puts the Object at x -0.04. If the hand selects it at x -0.055, the object jumps to -0.055 at once, a 0.015 move the participant never made. After that the hand has to reach x 0.04 itself, rather than the point where the object would arrive, before the object's centre sits on the End marker.

Regrabbing shows it more sharply. Say the participant lets go with the object at x 0.02, then takes it again with the hand at x 0.0. The current lines pull the object back to 0.0, undoing part of the transfer. The task is about moving an object along one axis from Start to End, so displacement that comes from the grab rule rather than the hand damages exactly what is being measured.

The right behaviour is relative. When a grab begins, I measure the x offset between the held collider and the hand and keep it. While the grab lasts, the collider's x is the hand's x plus that offset. With the example values, the offset is -0.04 minus -0.055, which is 0.015. The object stays at -0.04 on the first frame. When the hand reaches 0.025, the object reaches 0.04. In the regrab case, the offset is 0.02 and the object does not move until the hand does. The y and z of the collider stay where they are, exactly as today.

I need per-hand state: which collider that hand is moving, and its offset. I store the held collider as a Transform, not a plain "was holding" flag. A grab "begins" either when the hand starts selecting or when the collider it is selecting changes. The second case could happen if `Collision` probably swaps the referenced object while the button stays held, and comparing the held transform with the current one covers both cases in one test. When the hand is not selecting, or there is no collider, the state is cleared so the next grab measures afresh.

I use Transform because I do not want to depend on the exact type of `Collision.goRightCollider`. The existing code only uses it in a boolean test and through `.transform`, and I keep to those two uses. I turn it into a Transform at the call site with the same truthiness test the current `if` uses. A null collider then simply means "nothing held".

The two hand blocks are identical apart from the tag, the collider and the selecting flag. So I put the follow logic in one private method, taking the collider transform, the hand tag, the selecting flag and the hand's state fields by ref. This keeps the right and left behaviour the same by construction. The offset rule exists once, not twice with a risk of drifting apart.

The hand is still looked up by tag, as now. I pass the tag rather than the hand transform and only call `GameObject.FindWithTag` inside the method once I know the hand is holding something. Today the LeftHand lookup only happens inside the left `if`. Looking it up every frame would add a way to fail when no LeftHand is tagged and nothing is held. Passing the tag keeps that lookup as lazy as it is now. The RightHand lookup was already unconditional two lines above, so nothing changes there.

I considered another approach: keep the absolute assignment, but move the object to the hand only once the hand has crossed its centre. That would change when the object starts moving, not fix the snap. It would also make motion depend on the object's width, which this file does not know. Another alternative is to clamp the object between Start and End. That is a separate concern about overshoot, and the snap would remain, so I leave clamping out.

The grab state also has to be cleared when controlled mode is not active. If `VariablesManipulation.objectAttachementType` were auto, or some other value, for a while and then controlled again, a stale held transform would look like a grab still in progress and reuse an old offset. So the auto case and the default case of the switch both reset the state through a small helper. In those modes the object is not moved here anyway, so clearing the state has no effect of its own.

Some things stay as they are. The pinning of the RightHand to y 0.05 and z 0 is unchanged. The `Debug.Log` of the right selecting state is kept. The LeftHand is still not flattened, and the comment that says so stays. If both hands hold the same object, the right side still writes first and the left side second, so the left hand's result wins as it does now. Each hand now has its own offset, which only changes where that object ends up, not which hand decides. The deselection code after the switch, `isTaskOver` and `acknowledgeCollision` are untouched. Completion still depends only on `objectArrived` and both hands having released.

Two comments must not become false. The file header says the held collider "follows only the hand's x". That is still true of the axis, but it should now say the collider keeps its grab offset. The inline comment before the right-hand block says only x is copied. I replace it with one that describes the offset and still notes that y and z stay where Start put them.

A test should pin down several things. On the first selected frame, the collider's x is unchanged whatever the hand's x is. While the grab continues, moving the hand by some amount moves the collider by the same amount. Releasing and regrabbing measures a new offset instead of reusing the old one. If the selected collider changes while selecting stays true, the new collider is not snapped either. The collider's y and z never change. With selecting false, nothing is moved at all, which matches the current guards.

One side effect affects when the task can finish. Arrival depends on `objectArrived`, which is probably set by a collision between the object and the End marker. The object now keeps its grab offset instead of jumping onto the hand, so arrival happens when the hand has moved the object there, not when the hand itself reaches the End x. With the example above, that means a hand position of 0.025 instead of 0.04. The saved data and file formats are unaffected. Nothing outside this class is renamed or changed, and the scene selection that refers to Task5 keeps working as before.

@@ -2,7 +2,8 @@
  * Runs a one-axis transfer task. Start places the Start marker and the Object at minus d on x and
  * the End marker at plus d, with d scaled from VariablesManipulation.task5Distance. In controlled
  * mode the right hand is pinned to y 0.05 and z 0, and a held collider follows only the hand's x,
- * which keeps motion on a line. The task is over once objectArrived, written only through
+ * which keeps motion on a line. The collider keeps the x offset it had from the hand when the grab
+ * began, so grabbing never snaps it onto the hand. The task is over once objectArrived, written only through
  * acknowledgeCollision, is true and neither hand is selecting. Update then sets the pause and end
  * flags and runs the same guarded save as Task4.
  */
@@ -23,6 +24,13 @@
 	private Vector3 oldHandRotState = new Vector3();
 	private Vector3 oldKeyRotState = new Vector3();
 	private bool objectArrived = false;
+
+	// Grab state for controlled mode: the collider each hand is currently moving and the x offset
+	// between that collider and the hand, measured on the first frame of the grab.
+	private Transform _heldRight = null;
+	private Transform _heldLeft = null;
+	private float _grabOffsetRight = 0f;
+	private float _grabOffsetLeft = 0f;
 
 	/// <summary>
 	/// These goal bounds are declared, but isTaskOver here checks only objectArrived.
@@ -128,6 +136,8 @@
 		switch(VariablesManipulation.objectAttachementType)
         {
             case VariablesManipulation.autoOrControlled.auto:
+                // Nothing is driven here, so no grab may carry over into controlled mode.
+                ResetGrabState();
                 break;
             case VariablesManipulation.autoOrControlled.controlled:
                 //La main gauche de la cage de mercator suit le point le plus haut du curseur
@@ -137,19 +147,17 @@
                 GameObject.FindWithTag("RightHand").transform.position = new Vector3(leftHandVect.x, 0.05f, 0);
                 //Le cursor suit la cage de mercator, est il à gauche ou à droite ?
                 Debug.Log(Interface.getSelectingRight());
-		        // Only x is copied, so the held object's y and z stay where Start put them.
-		        if (Collision.goRightCollider && Interface.getSelectingRight() )
-                {
-                    Collision.goRightCollider.transform.position = new Vector3(GameObject.FindWithTag("RightHand").transform.position.x, Collision.goRightCollider.transform.position.y, Collision.goRightCollider.transform.position.z);
-                }
-		        if (Collision.goLeftCollider && Interface.getSelectingLeft() )
-                {
-                    // The left collider follows the LeftHand x, which is not flattened the way the
-                    // right hand is.
-                    Collision.goLeftCollider.transform.position = new Vector3(GameObject.FindWithTag("LeftHand").transform.position.x, Collision.goLeftCollider.transform.position.y, Collision.goLeftCollider.transform.position.z);
-                }
+		        // Only x moves, by the hand's movement since the grab began, so the held object does
+		        // not jump onto the hand and its y and z stay where Start put them.
+		        Transform trRightCollider = Collision.goRightCollider ? Collision.goRightCollider.transform : null;
+		        FollowHandOnAxis(trRightCollider, "RightHand", Interface.getSelectingRight(), ref _heldRight, ref _grabOffsetRight);
+		        // The left collider follows the LeftHand x, which is not flattened the way the
+		        // right hand is.
+		        Transform trLeftCollider = Collision.goLeftCollider ? Collision.goLeftCollider.transform : null;
+		        FollowHandOnAxis(trLeftCollider, "LeftHand", Interface.getSelectingLeft(), ref _heldLeft, ref _grabOffsetLeft);
                 break;
             default:
+                ResetGrabState();
                 break;
             
 		}
@@ -164,6 +172,40 @@
 			_bSelectingLeft = false;
 		}
 
+	}
+
+	/// <summary>
+	/// Moves a held collider along x with the hand that holds it. The offset between collider and
+	/// hand is measured on the first frame of a grab, or when the held collider changes, and kept
+	/// until release, so the collider moves by the hand's displacement instead of onto the hand.
+	/// </summary>
+	private void FollowHandOnAxis(Transform trCollider, string sHandTag, bool bSelecting, ref Transform trHeld, ref float fGrabOffset)
+	{
+		if (trCollider == null || !bSelecting)
+		{
+			// Released or nothing to hold: the next grab measures a fresh offset.
+			trHeld = null;
+			fGrabOffset = 0f;
+			return;
+		}
+		Transform trHand = GameObject.FindWithTag(sHandTag).transform;
+		if (trHeld != trCollider)
+		{
+			trHeld = trCollider;
+			fGrabOffset = trCollider.position.x - trHand.position.x;
+		}
+		trCollider.position = new Vector3(trHand.position.x + fGrabOffset, trCollider.position.y, trCollider.position.z);
+	}
+
+	/// <summary>
+	/// Forgets any grab in progress, used whenever controlled mode is not driving the object.
+	/// </summary>
+	private void ResetGrabState()
+	{
+		_heldRight = null;
+		_heldLeft = null;
+		_grabOffsetRight = 0f;
+		_grabOffsetLeft = 0f;
 	}
 
 	bool isTaskOver()
